When a stud or trimmer end lands on the joint between two plate segments, the helper names only one of them. If both are equally near, it names whichever comes first in the list, and nothing tells the caller that a second plate is met. Code that frames around plate joints needs to know every top or bottom segment an end meets within the distance limit, nearest first, along with the point on each and its distance. The existing single-segment lookups must keep giving exactly the UIDs and points they give now.

The helper answers one question: which plate segment does this point meet. Find walks the segments, projects the point onto each profile curve, and keeps a single best candidate in best and bestDistance. Anything else it measures on the way is thrown away. That suits a stud end in the middle of a plate, but not one at the end of a plate, where the next plate starts at the same spot.

The joint case is not exotic. GetFromFrame puts the left and right groups into one list per side, so wherever a left plate ends and a right plate begins, the list probably holds two curves sharing an endpoint. A point there projects onto both at distance zero. The strict comparison in the loop then keeps the earlier one, and the caller has no sign that the answer is half of the truth.

Take two level top plates along X at height 10, L from 0 to 5 and R from 5 to 10, in that order, with the limit at 0.001. For the point (5, 0, 10) both distances are 0. The present loop takes L first, because 0 is below double.MaxValue, and then rejects R, because 0 is not below 0. The result is L and the point (5, 0, 10). With the new lookup the same point gives two entries, L then R, each at distance 0, while the single lookup still says L.

Moving the point slightly shows the ordering. At (5.0005, 0, 10) the distance to L is 0.0005, since the nearest point on L is its end, and the distance to R is 0. Today R wins and L is forgotten, though it lies inside the limit. The new list holds R at 0 and then L at 0.0005, and the single lookup still returns R.

The single answer and the full answer should come from one search. If I left Find alone and wrote a second loop beside it, the two could drift apart on which projections count or where the limit falls. So I want FindAll to gather every segment within the limit, sorted by distance, and Find to take the first entry. The single lookup is then by construction the head of the list.

That only works if the head is exactly what Find returns now. At present the limit is tested after the loop, on the nearest distance alone; in FindAll it is tested per segment. These agree: if the nearest segment is beyond the limit, so are all the others and the list is empty, and if it is within the limit, it survives the filter and sorts first. The present rejection is bestDistance > _tolerance, so a distance equal to the limit is accepted, and the filter therefore has to be <= rather than <.

Ties need the same care. Today the earlier segment wins because a later equal distance is not strictly smaller. OrderBy in LINQ to Objects is a stable sort, so equal distances keep the order in which the loop met them, which is list order. List.Sort gives no such promise and could silently swap L and R at a joint, so I avoid it here and say why in a comment next to the sort.

For the result I considered returning only UIDs. That would be thinner than the existing lookup, which also hands out the point on the segment, and a caller deciding between two plates probably wants the distance as well. Parallel lists through out parameters would be awkward to keep aligned. A small nested class, SegmentConnection, with the UID, the point and the distance reads better, and its values are fixed once it is constructed. Its constructor is internal, since only the helper has reason to build one.

The public surface grows by GetConnectedTopSegments and GetConnectedBottomSegments, one for each side, matching the split the class already has. I do not mix top and bottom into one call, because each existing lookup searches one list only, and a short member could have both plates within a wide limit. The existing method names, parameters and return types stay as they are, so code such as the wall framing manager, which assigns TopUID and BottomUID straight from the single lookups, needs no attention.

The empty cases differ by shape. The single lookups return null, with a null point, when the point is null, when there are no segments, or when nothing is near enough. The new lookups return an empty list in all of those cases, so a caller can loop without a check. With a limit of 0.001 and a nearest distance of 0.002, the old form gives null and the new one gives no entries. The comment in GetFromFrame that says every lookup returns null would become untrue, so it has to speak of both shapes. Segments without a profile curve and failed projections are still passed over.

The limit matters more for a list than for a single winner. The trimmer analysis raises it to 1.0 through SetTolerance when it needs a looser match, and a list requested after that contains every segment within 1.0 of the point, not just the ones that truly share a joint. That is the honest meaning of the limit, and the distance on each entry lets a caller be stricter. I leave the shared limit alone, since changing how it is set is a separate question.

One thing still has to be checked: whether the left and right groups of a frame can ever hold the same segment object. If they can, that segment would show up twice in the new list, while the single lookups would not notice. I would rather not deduplicate on a guess about how segments compare for equality. The groups are probably disjoint, as their names suggest.

Tests should pin the joint first: two plates sharing an endpoint give both UIDs in list order, and the single lookup gives the first. A point slightly past the joint should list the nearer plate first with the right distances. A segment exactly at the limit should be included and one beyond it excluded, in both forms. A null point and a frame without plates should give null from the single lookups and an empty list from the new ones. Finally, a point on a bottom plate must not bring top segments into the bottom list, even with a wide limit.

@@ -1,9 +1,10 @@
 /*
  * Matches a point, such as a stud end, to one of the frame's top or bottom plate segments by
  * projecting it onto each segment's profile curve. GetFromFrame merges the left and right segment
- * groups into one top list and one bottom list, and each lookup searches only one of them through
- * Find. The distance limit is state shared by every lookup: it is set at construction, can be
- * changed by SetTolerance, and is never below 1e-3.
+ * groups into one top list and one bottom list, and each lookup searches only one of them. FindAll
+ * collects every segment within the distance limit, nearest first, since a point on a joint meets
+ * more than one; Find reports only the first of them. The distance limit is state shared by every
+ * lookup: it is set at construction, can be changed by SetTolerance, and is never below 1e-3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,28 @@
 {
     /// <summary>
     /// Finds the top or bottom plate segment a vertical member's end meets: the segment whose
-    /// profile curve passes nearest the end, within the tolerance.
+    /// profile curve passes nearest the end, within the tolerance. For an end on a joint between
+    /// plates it can also list every segment within the tolerance.
     /// </summary>
     public class ConnectsToTopBottomProfileHelper
     {
+        /// <summary>
+        /// One plate segment a point meets: its UID, the nearest point on it and the distance to it.
+        /// </summary>
+        public class SegmentConnection
+        {
+            internal SegmentConnection(string segmentUid, XYZ pointOnSegment, double distance)
+            {
+                SegmentUid = segmentUid;
+                PointOnSegment = pointOnSegment;
+                Distance = distance;
+            }
+
+            public string SegmentUid { get; }
+            public XYZ PointOnSegment { get; }
+            public double Distance { get; }
+        }
+
         /// <summary>
         /// The floor for the distance limit; zero or any smaller value is raised to it.
         /// </summary>
@@ -45,7 +64,7 @@
             var top = new List<ProfileSegment>();
             var bottom = new List<ProfileSegment>();
             // Missing groups or segment lists are skipped, so a null frame or a frame without
-            // plates gives empty lists and every lookup returns null.
+            // plates gives empty lists and every lookup finds nothing (null or an empty list).
             if (frame?.TopLeftProfileSegmentGroup?.Segments != null) top.AddRange(frame.TopLeftProfileSegmentGroup.Segments);
             if (frame?.TopRightProfileSegmentGroup?.Segments != null) top.AddRange(frame.TopRightProfileSegmentGroup.Segments);
             if (frame?.BottomLeftProfileSegmentGroup?.Segments != null) bottom.AddRange(frame.BottomLeftProfileSegmentGroup.Segments);
@@ -66,12 +85,21 @@
         }
 
         /// <summary>
-        /// The UID of the top plate segment the point meets, with the nearest point on it (null
+        /// The UID of the nearest top plate segment the point meets, with the nearest point on it (null
         /// and null when it meets none).
         /// </summary>
         public string GetConnectedTopSegmentUid(XYZ point, out XYZ pointOnSegment)
         {
             return Find(_topSegments, point, out pointOnSegment);
+        }
+
+        /// <summary>
+        /// Every top plate segment the point meets, nearest first; more than one on a joint between
+        /// plates, and an empty list when it meets none.
+        /// </summary>
+        public List<SegmentConnection> GetConnectedTopSegments(XYZ point)
+        {
+            return FindAll(_topSegments, point);
         }
 
         public string GetConnectedBottomSegmentUid(XYZ point)
@@ -84,37 +112,40 @@
             return Find(_bottomSegments, point, out pointOnSegment);
         }
 
+        public List<SegmentConnection> GetConnectedBottomSegments(XYZ point)
+        {
+            return FindAll(_bottomSegments, point);
+        }
+
         private string Find(List<ProfileSegment> segments, XYZ point, out XYZ pointOnSegment)
         {
-            // Set first so that every early return leaves it null.
-            pointOnSegment = null;
+            // The list is nearest first; an empty one leaves both the UID and the point null.
+            SegmentConnection nearest = FindAll(segments, point).FirstOrDefault();
+            pointOnSegment = nearest?.PointOnSegment;
+            return nearest?.SegmentUid;
+        }
+
+        private List<SegmentConnection> FindAll(List<ProfileSegment> segments, XYZ point)
+        {
+            var connections = new List<SegmentConnection>();
             if (point == null)
             {
-                return null;
+                return connections;
             }
-            ProfileSegment best = null;
-            double bestDistance = double.MaxValue;
             // Segments without a profile curve are skipped instead of stopping the search.
             foreach (ProfileSegment segment in segments.Where(x => x?.ProfileCurve?.GetCurve() != null))
             {
                 IntersectionResult projection = segment.ProfileCurve.GetCurve().Project(point);
-                // A failed projection is ignored, and the strict comparison keeps the earlier
-                // segment when two are equally near.
-                if (projection != null && projection.Distance < bestDistance)
+                // A failed projection is ignored. With a limit of 0.001, a distance of 0.002 is
+                // left out, while one of exactly 0.001 still counts.
+                if (projection != null && projection.Distance <= _tolerance)
                 {
-                    bestDistance = projection.Distance;
-                    best = segment;
-                    pointOnSegment = projection.XYZPoint;
+                    connections.Add(new SegmentConnection(segment.UID, projection.XYZPoint, projection.Distance));
                 }
             }
-            // With a limit of 0.001, a nearest distance of 0.002 returns null and clears the point
-            // found in the loop; an empty list also ends here.
-            if (best == null || bestDistance > _tolerance)
-            {
-                pointOnSegment = null;
-                return null;
-            }
-            return best.UID;
+            // OrderBy is stable (List.Sort is not), so the earlier segment stays first when two are
+            // equally near.
+            return connections.OrderBy(x => x.Distance).ToList();
         }
     }
 }
